In the Office 2010 system style, the button colour table writes out the same three gradient stops, 0, 0.3 and 1.0, separately for all six toolbar states. Nothing tells a reader that the six copies are meant to agree. Anyone adjusting the gradient has to find and change every copy, and missing one would leave that state drawn differently from the rest. Please have the stops stated once for all the toolbar states. This is a cleanup only: every state must keep exactly the stops it has today, and nothing should change for callers.

Each of the six BtnColors constructions, from TS_DISABLED through TS_PRESSED, ends with an inline array commented m_positions. The values are the same every time: a first stop at zero, a middle stop at 0.3F and a last stop at 1.0F. The only differences are cosmetic. TS_DISABLED writes the first stop as 0F where the others write 0.0F, TS_CHECKED indents its last entry with spaces, and TS_HOTCHECKED closes the array and the call on one line. These small variations make a reader compare the arrays to be sure that they really agree.

The cause is simply that the stops belong to the toolbar gradient as a whole, while the code states them per state. If someone wants the middle stop at 0.4F, they have to change six literals. If they overlook the one in TS_HOT, a button's gradient moves from 0.4F back to 0.3F whenever it becomes hot. The code still compiles and nothing fails, so only someone looking closely at the toolbar is likely to notice.

I want one private static method, CreateBtnPositions, that returns the three stops, and I want all six constructions to call it for their last argument. It belongs directly after the method that fills the table, because the toolbar states are its only users. I keep the m_positions comment at each call, so the argument is still labelled in the same way as the others in these long constructor calls.

The obvious alternative is a static readonly array, or a local array at the top of the method, passed to all six calls. I prefer not to do that. Today every BtnColors receives an array of its own, and arrays are mutable whether or not the field is readonly. BtnColors probably just keeps the reference, and I would have to check whether anything later writes to it. If something did, a shared array would let a change to one state leak into the other five. Building a new array on each call avoids the question, and the cost is the same six small allocations as now.

I also considered a helper that builds the whole BtnColors from a few varying arguments. That would remove more lines, but it would hide the colours, and the colours are what a person opening this table wants to compare between states. The stops carry no information about an individual state, so they are the right thing to pull out. The colour arrays stay written out next to each call.

Two examples show that the values hold. For TS_DISABLED, the present literal is 0F, 0.3F, 1.0F, and the new call yields 0.0F, 0.3F, 1.0F. 0F and 0.0F are the same float, so the array contents are identical. For TS_CHECKED, the present literal is 0.0F, 0.3F, 1.0F, and the new call yields the same three values in the same order. In both versions the argument is a float[] of length three, so the same constructor is chosen.

Callers notice nothing. The topic bar helper and the visual style descriptor both create this style by passing only a control to its constructor, and that stays as it is. The new method is private, so it adds nothing that other classes could come to depend on. One constraint does remain for later changes: the number of stops probably has to match the number of entries in the colour arrays passed beside them, so adding a fourth stop would still mean revisiting every state's colours. Moving an existing stop becomes a change in one place.

A test should pin down that all six toolbar states still get the stops 0, 0.3 and 1.0 in that order. It should also check that no two states hold the same array instance, because that is the property a later simplification to a shared field would quietly lose. How directly a test can read the positions back from BtnColors still has to be checked.

@@ -202,12 +202,7 @@
                         SystemColors.Control,
                         SystemColors.Control
 					},
-				new[] // m_positions
-					{
-						0F,
-						0.3F,
-						1.0F
-					}
+				CreateBtnPositions() // m_positions
 			);//TS_DISABLED
 
 			// Checked fills m_colors with ControlDark and m_ddColors with ControlLight.
@@ -229,12 +224,7 @@
                         SystemColors.ControlLight,
                         SystemColors.ControlLight
 					},
-				new[] // m_positions
-					{
-						0.0F,
-						0.3F,
-                        1.0F
-					}
+				CreateBtnPositions() // m_positions
 			);//TS_CHECKED
 
 			// Hot-checked and hot share InactiveCaption for m_colors and differ only in
@@ -257,12 +247,8 @@
 						SystemColors.ControlLight,
 						SystemColors.ControlLight
 					},
-				new[] // m_positions
-					{
-						0.0F,
-						0.3F,
-						1.0F
-					});//TS_HOTCHECKED
+				CreateBtnPositions() // m_positions
+			);//TS_HOTCHECKED
 
 			// Normal has the same colour arrays as the disabled entry, so the two states differ
 			// only in their fifth argument.
@@ -284,12 +270,7 @@
 						SystemColors.Control,
 						SystemColors.Control
 					},
-				new[] // m_positions
-					{
-						0.0F,
-						0.3F,
-						1.0F
-					}
+				CreateBtnPositions() // m_positions
 			);//TS_NORMAL
 
 			btnColorTable[TOOLBAR.TS_HOT] = new BtnColors(
@@ -310,12 +291,7 @@
 						SystemColors.Control,
 						SystemColors.Control
 					},
-				new[] // m_positions
-					{
-						0.0F,
-						0.3F,
-						1.0F
-					}
+				CreateBtnPositions() // m_positions
 			);//TS_HOT
 
 			// Pressed is the only state that uses ActiveCaption for m_colors; its m_ddColors match
@@ -338,13 +314,17 @@
 						SystemColors.ControlLight,
 						SystemColors.ControlLight
 					},
-				new[] // m_positions
-					{
-						0.0F,
-						0.3F,
-						1.0F
-					}
+				CreateBtnPositions() // m_positions
 			);//TS_PRESSED
+		}
+
+		/// <summary>
+		/// Returns the gradient stops common to all toolbar states. Each call builds a new array,
+		/// so every state gets its own instance.
+		/// </summary>
+		private static float[] CreateBtnPositions()
+		{
+			return new[] { 0.0F, 0.3F, 1.0F };
 		}
 
 	}
